Each mystery box draws its reward without regard to what the player already got from the other boxes in the same window. A second or third box, which may cost coins, can therefore give exactly what the first one gave, and that feels like a wasted purchase. Designers should be able to choose, per window, that boxes avoid repeating either an identical reward or any reward of the same type, and to exempt types that may always repeat. A box must still give something when only repeats are left. Windows left unconfigured must behave as they do today.

The place where a reward is chosen is a single call. The pool has been filtered, the last step dropping types reported as locked, and the resulting array goes straight to RewardSelector.SelectReward. Nothing in that filter looks at what earlier boxes gave, and the class keeps no record of it: the private state next to the executor is only the shadow object, the consumable helper, levelId and chapter. So every draw is independent of the ones before it, and a pool shared by several boxes can produce the same result more than once.

That matters because this window is about opening more than one box. A player who opens a further box expects something new from it, and a repeat of the same type and amount is the least interesting outcome. Whether it is wrong is a matter of design, though. Some windows may well want plain independent draws, so I treat this as a setting on the window and not as a new rule for everyone.

The setting needs more than on and off, because "the same reward" has two sensible meanings. One is the same type with the same count; the other is the same type at any count. A pool with coins in two sizes shows the difference: under the first meaning the larger amount is still fresh after the smaller one, under the second it is not. I therefore use an enum with three values, where the first one allows repeats.

Putting the permissive value first is deliberate. It is the zero value of the enum and also the field initialiser, so a window prefab that has never stored this field ends up allowing repeats. In that mode the repeat test returns false for every entry, the narrowed array has the same entries in the same order as the filtered one, and the selector works from the same input as it does now.

Some types are natural repeats. Coins are the obvious case, since a designer may be happy to hand them out from every box while still wanting variety among everything else. A second inspector field lists types that never count as repeats. It starts as an empty array and not as null, so the lookup also works on a component created from code without any inspector data.

To know what was given, the window has to remember it. I keep a list of small records with type and count, added to right after the selection. The boxes array might look like a natural source, but what a box exposes about its own reward would still have to be checked, and the controller has the chosen reward in hand at exactly that moment. Recording there is the smaller dependency.

The count has to be in the record and not just the type, otherwise the identical-reward mode could not be told apart from the same-type mode. A set of types would serve only one of the two. A window gives only a few rewards, so a linear scan of the list is enough, and a more elaborate structure would bring nothing.

The risk in any exclusion is an empty pool. A level-specific slot may hold a single entry, and if an earlier box gave that very thing, a strict exclusion would pass an empty array to the selector. How the selector treats that is something I would have to check, but a box the player has opened must give something in any case. So avoiding repeats is a preference: when only repeats remain, the filtered pool is used as it stands.

For the same-type mode I add a step between those two extremes. If no unused type is left, the window first looks for a different amount of a type already given, and only then accepts an exact repeat. Without that step a pool with two coin sizes could give the identical coin reward twice while the other size was still there, which is worse than what the weaker mode would do with the same pool. The stricter setting should never give the poorer result.

Take a filtered pool of 50 coins, 100 coins and one item of a second type, and suppose the first box gave 50 coins. Today the second draw sees all three entries, so 50 coins can come again. With repeats allowed that stays true. When identical rewards are avoided, the selector sees 100 coins and the item. When types are avoided, it sees only the item; if coins are listed as repeatable, it sees all three again.

Continue in the same-type mode and let the second box give the item. For the third box both types are used, so the first narrowing leaves nothing. The second narrowing compares type and count, drops 50 coins and the item, and leaves 100 coins, which is what the player gets. With a pool that holds nothing but 50 coins, both narrowings come out empty and the box gives 50 coins, just as it would now.

The narrowing runs after the existing filter and not inside it. That order keeps the fallback honest: when I go back to the wider pool, it is the one from which locked types have already been removed, so avoiding a repeat can never bring such a type back. Removing entries does shift the odds of those that remain, and the selector probably weighs whatever array it receives, which is the effect a designer would expect from this setting.

The record belongs to one setup of the window. The program shows this window through a command that carries the level id and the current chapter, and Init takes those two values, so Init is also where the record is cleared. An instance that is set up again for another level then starts without history. The public constructor of the info struct and the signature of Init stay as they are, so that caller needs no change, and the comment at the top of the file should mention the new behaviour.

Tests should pin the default first: with the permissive value, the selector gets every filtered entry even after a reward was given. Then each of the other two modes should be checked against the three-entry pool above, including the third draw that falls back to another amount, the single-entry pool that has to repeat, and an exempt type that stays available. One more case should call Init a second time and confirm that a reward given before it is no longer held back.

@@ -3,9 +3,11 @@
  * through a queued command sequence. When a box is tapped, the handler first charges coins if the
  * current price is non-zero, then opens the box. The reward pool can be a level-specific pool from
  * the chapter config for the first three boxes; otherwise the shared pool is used. That pool is
- * filtered before a reward is selected. Init must run before any box opens, because reward choice
- * reads levelId and chapter.
+ * filtered before a reward is selected, and repeatPolicy can further keep a box from giving what an
+ * earlier box of the same window already gave. Init must run before any box opens, because reward
+ * choice reads levelId and chapter. Init also forgets the rewards given so far.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Gameplay;
 using Assets.Scripts.Gameplay.Core;
@@ -34,6 +36,29 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a box may give something that an earlier box of the same window already
+    /// gave.
+    /// </summary>
+    public enum MysteryBoxRepeatPolicy
+    {
+        /// <summary>
+        /// Every box draws from its full pool, so the same reward can come up again.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// A reward with the same type and the same count is avoided. Another count of the same
+        /// type can still come up.
+        /// </summary>
+        AvoidSameReward,
+
+        /// <summary>
+        /// A type that was already given is avoided, whatever its count.
+        /// </summary>
+        AvoidSameType
+    }
+
     public class MysteryBoxController : Window, IWindowContext<MysteryBoxControllerInfo>
     {
         public UnityEventBool showDesc;
@@ -45,6 +70,17 @@
         public Sound defaultRewardSound = Sound.MysteryBoxReceiveRegularItem;
         public RewardSound[] rewardSounds;
 
+        /// <summary>
+        /// Covers the boxes of this window only. It is a preference and not a guarantee: when a
+        /// pool holds nothing but repeats, the box still gives one of them.
+        /// </summary>
+        public MysteryBoxRepeatPolicy repeatPolicy = MysteryBoxRepeatPolicy.Allow;
+
+        /// <summary>
+        /// Types that may come up any number of times, whatever repeatPolicy says.
+        /// </summary>
+        public ConsumableType[] repeatableTypes = new ConsumableType[0];
+
         public MysteryBox[] boxes;
         [GameObject(typeof(Canvas), true)]
         public GameObject mysteryBoxShadowPrefab;
@@ -55,6 +91,21 @@
 
         private ElementId levelId;
         private ChapterModel chapter;
+
+        // What the boxes of this window have given since the last Init, in opening order.
+        private readonly List<GrantedReward> grantedRewards = new List<GrantedReward>();
+
+        private struct GrantedReward
+        {
+            public readonly ConsumableType type;
+            public readonly int count;
+
+            public GrantedReward(ConsumableType type, int count)
+            {
+                this.type = type;
+                this.count = count;
+            }
+        }
 
         protected override void Start()
         {
@@ -88,6 +139,9 @@
         {
             levelId = info.levelId;
             chapter = info.chapter;
+
+            // A window that is set up again starts without any history.
+            grantedRewards.Clear();
         }
 
         public void TakeReward()
@@ -164,7 +218,27 @@
                 return true;
             }).Where(x => !EventManager.SyncBroadcast(new SyncFeatureIsLocked(x.type)).locked).ToArray();
 
-            var reward = RewardSelector.SelectReward(rewardsFiltered);
+            // Rewards that this window already gave are left out as far as repeatPolicy asks for it.
+            // With Allow, every filtered reward stays in.
+            var candidates = rewardsFiltered
+                .Where(r => !IsRepeat(r.type, r.count, repeatPolicy))
+                .ToArray();
+
+            // When every type was already given, another count of a known type is still better than
+            // an exact repeat. For example, after 50 coins the pool may still offer 100 coins.
+            if (candidates.Length == 0 && repeatPolicy == MysteryBoxRepeatPolicy.AvoidSameType)
+            {
+                candidates = rewardsFiltered
+                    .Where(r => !IsRepeat(r.type, r.count, MysteryBoxRepeatPolicy.AvoidSameReward))
+                    .ToArray();
+            }
+
+            // Only exact repeats are left, and the box has to give something.
+            if (candidates.Length == 0)
+                candidates = rewardsFiltered;
+
+            var reward = RewardSelector.SelectReward(candidates);
+            grantedRewards.Add(new GrantedReward(reward.type, reward.count));
 
             var rewardSound = defaultRewardSound;
             // The whole array is scanned, so the last entry that matches the reward type wins.
@@ -182,6 +256,28 @@
             EventManager.Broadcast(new EvMysteryBoxOpened(levelId));
 
             UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether an earlier box of this window already gave such a reward, in the sense of
+        /// the given policy. Types listed in repeatableTypes never count as repeats.
+        /// </summary>
+        private bool IsRepeat(ConsumableType type, int count, MysteryBoxRepeatPolicy policy)
+        {
+            if (policy == MysteryBoxRepeatPolicy.Allow || repeatableTypes.Contains(type))
+                return false;
+
+            foreach (var granted in grantedRewards)
+            {
+                if (granted.type != type)
+                    continue;
+
+                // The type matches, so the count only matters when other counts are welcome.
+                if (policy == MysteryBoxRepeatPolicy.AvoidSameType || granted.count == count)
+                    return true;
+            }
+
+            return false;
         }
 
         private int OpenCoinsPrice
